The two-button tip panel waits forever for an answer. For offers such as "your coins are low, get more now?" that is sometimes too pushy: the box blocks play until the player taps something. I want callers to be able to ask for the box to answer "no" by itself after a given number of seconds, with the remaining seconds shown on the right-hand button so the player knows. Existing calls that do not ask for this must look and behave exactly as today.

Today `ShowWithBts` stores the callback, fills the message and the two button labels from `m_aryBtnText`, toggles the close button and calls `Show()`. Nothing happens after that until `OnClick` fires. `OnClick` plays the key sound, takes the callback out of `AcChoiceCallBack`, clears the field, hides without animation and then reports `btn == m_btnLeft`. So the only way the box goes away is a tap. There is no timed answer anywhere in the class.

The wanted outcome is an optional countdown. I add a trailing optional parameter `int nAutoSeconds = 0` to `ShowWithBts`. An optional parameter keeps every existing call compiling unchanged. They all pass five arguments, the last being the close flag, and they get 0, which means no countdown. When the value is positive, the right button label gets a "(n)" suffix that counts down. When it reaches zero, the panel answers false, the same answer the right button gives.

For the timing I use a coroutine rather than an `Update` method. The class derives from `UIPanelBase`, which may well have its own `Update`, and a private one here could hide it. The component sits on the public canvas object, so `StartCoroutine` is available. `StopCoroutine` with a stored `Coroutine` handle lets me cancel exactly this countdown and nothing the base class might be running, so I avoid `StopAllCoroutines`. The loop measures an end time from `Time.realtimeSinceStartup` and yields a frame at a time. That way a paused or slowed `timeScale` in the fishing scene does not freeze the countdown. It also sidesteps `WaitForSecondsRealtime`, which older Unity versions lack; the use of `FindChild` suggests the project may be on one of those.

The tap path and the timed path must share one way of answering. So I pull the body of `OnClick` after the sound into a private `Answer(bool)`. It stops any running countdown, takes and clears the callback, hides with `Hide(false)` and invokes the callback. `OnClick` keeps playing the key sound and then calls `Answer(btn == m_btnLeft)`. The timed answer calls `Answer(false)` directly, without the key sound, because nobody pressed a key. The existing ordering stays as it is: callback taken first, non-animated hide, then invoke. That still lets the callback open another panel at once, and the comment above `OnClick` needs a sentence about the timed answer.

For edge cases, `ShowWithBts` first stops any countdown left over from a previous showing. Otherwise a fresh message could be answered by an old timer. If the callback itself reopens the box with a new countdown, things still work. `Answer` has already stopped the old countdown, and the coroutine clears its own handle before calling `Answer`, so it never stops itself. After that the new `StartCoroutine` stores a fresh handle. A tap during the countdown stops it before the callback runs, so the callback fires only once. The label is only rewritten while the remaining count is above zero, so "(0)" never flashes before the panel closes.

Two examples show the difference. With `enRight = BuL` and the default, the right label reads "不了" and the box stays until tapped, exactly as now. With `nAutoSeconds = 5`, the label reads "不了(5)" on show, then "不了(4)" and so on down to "不了(1)". About five real seconds after showing, the callback receives false and the panel hides. Under the present code there is no way to get that second behaviour at all.

The new `IEnumerator` return type needs `using System.Collections;`. I also need a `Coroutine m_coAutoChoose` field beside the other private state. Nothing else in the class changes. The button texts, the close button's meaning and the left-is-true rule all stay the same.

A test should pin down four things. Calls without the new argument produce the plain label and never auto-answer. A positive count shows the suffixed label and delivers false exactly once after that many seconds. A tap before time runs out delivers the tapped answer once and no later false. Reshowing the box cancels the earlier countdown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,7 @@
     private Text m_txLeft;
     private Text m_txRight;
     private Action<bool> AcChoiceCallBack;
+    private Coroutine m_coAutoChoose;
 
     void Awake()
     {
@@ -47,29 +49,73 @@
         m_btnClose.onClick.AddListener(() => { OnClick(m_btnClose); });
     }
 
-    public void ShowWithBts(string sMsg, EnBtnType enLeft, EnBtnType enRight, Action<bool> AcChoiceCallBack, bool bShowClose)
+    /// <param name="nAutoSeconds">When above 0, the right button counts down and the panel answers false when it runs out.</param>
+    public void ShowWithBts(string sMsg, EnBtnType enLeft, EnBtnType enRight, Action<bool> AcChoiceCallBack, bool bShowClose, int nAutoSeconds = 0)
     {
+        StopAutoChoose();
         this.AcChoiceCallBack = AcChoiceCallBack;
         m_txTip.text = sMsg;
         m_txLeft.text = m_aryBtnText[(int)enLeft];
         m_txRight.text = m_aryBtnText[(int)enRight];
         m_btnClose.gameObject.SetActive(bShowClose);
         Show();
+        if (nAutoSeconds > 0)
+        {
+            m_coAutoChoose = StartCoroutine(AutoChooseRight(m_aryBtnText[(int)enRight], nAutoSeconds));
+        }
+    }
+
+    private IEnumerator AutoChooseRight(string sRightText, int nSeconds)
+    {
+        float fEndTime = Time.realtimeSinceStartup + nSeconds;
+        int nLeft = nSeconds;
+        m_txRight.text = sRightText + "(" + nLeft + ")";
+        while (nLeft > 0)
+        {
+            yield return null;
+            int nNow = Mathf.Max(Mathf.CeilToInt(fEndTime - Time.realtimeSinceStartup), 0);
+            if (nNow < nLeft)
+            {
+                nLeft = nNow;
+                if (nLeft > 0)
+                {
+                    m_txRight.text = sRightText + "(" + nLeft + ")";
+                }
+            }
+        }
+        m_coAutoChoose = null;
+        Answer(false);
+    }
+
+    private void StopAutoChoose()
+    {
+        if (m_coAutoChoose != null)
+        {
+            StopCoroutine(m_coAutoChoose);
+            m_coAutoChoose = null;
+        }
     }
 
     /// <summary>
     /// As in UIPublicPanelTip, the callback is taken first and the hide has no animation, since
-    /// the answer may open another panel at once. Close counts as the right button.
+    /// the answer may open another panel at once. Close counts as the right button, and so does
+    /// the end of an auto countdown.
     /// </summary>
     private void OnClick(Button btn)
     {
         AudioCtr.instance.PlayKeySound();
+        Answer(btn == m_btnLeft);
+    }
+
+    private void Answer(bool bLeft)
+    {
+        StopAutoChoose();
         Action<bool> AcChoice = AcChoiceCallBack;
         AcChoiceCallBack = null;
         Hide(false);
         if (AcChoice != null)
         {
-            AcChoice(btn == m_btnLeft);
+            AcChoice(bLeft);
         }
     }
 }
